The gzip writer can put two optional strings in the member header, but a caller has no way to attach the format's extra field, which tools use to carry small tagged records alongside the data. Callers should be able to add such records, each with a two-byte identifier and a payload, before the first write, and read a payload back by identifier (the first one if repeated). Readers must find the records where the format puts them. Missing payloads, a zero second identifier byte, records that overflow the field and records added too late should be refused with an exception. Output without records must stay byte for byte the same.

The header code builds a flags byte in `c`, starting from 0, and sets 16 when `Name` has content and 8 when `Location` has content. Nothing in these lines sets 4, which is the gzip flag announcing an extra field, and nothing writes such a field after the operating-system byte of 255. The class has setters and getters for a file name and a comment, and no counterpart for tagged binary data.

The gap matters because a caller cannot work around it from outside. The flags byte and the strings go straight to `sink` inside `OnFirstWrite`, so there is no moment at which a caller could slip extra bytes into the right spot. Writing them through the stream itself would make them payload, not header. The support therefore has to live in this class.

The format fixes most of the design. The extra field follows the operating-system byte and precedes both strings. It opens with a two-byte length, low byte first, and then holds a run of entries. Each entry has two identifier bytes, its own two-byte length, also low byte first, and the data. I put the write directly after `sink.WriteByte(255)` and before the `Location` block, because a reader that sees flag 4 takes the extra field before it looks for any string.

I could offer one setter that accepts the whole field as a raw array, in the manner of `SetFileName` and `SetComment`. That is shorter, but it leaves every caller to encode the inner lengths, and one wrong length makes the entries after it unreadable. It also means two independent users of the same stream overwrite each other. An `AddExtraField` method that takes the identifier and the data, and does the framing itself, avoids both problems.

I keep the entries already encoded in one array, `extraField`, which starts empty in the constructor. The header code then needs only its length and its bytes, and the size limit is a check on one number. Growing the array on each call copies what is there, but the total can never pass 65535 bytes and a header normally has very few entries, so a list of entry objects would add more machinery than it saves.

The limit follows from the two-byte length. An entry costs 4 bytes plus its data, so on an empty field the largest payload is 65531 bytes, which fills the field to exactly 65535. A payload of 65532 is refused. If a 3-byte payload is already present, 7 bytes are used and the next payload may be at most 65524. Without this check the length would be silently cut to its low 16 bits and the reader would take the remaining bytes for strings or compressed data. Because the total is bounded, the inner length always fits its two bytes as well.

Two smaller refusals belong beside it. A second identifier byte of 0 is reserved by the format, so I reject it with an `ArgumentException`. A null payload raises `ArgumentNullException`, while an empty array is a legitimate entry with length 0, since some tags carry meaning by their presence alone. All the checks run before `extraField` is replaced, so a refused call leaves the earlier entries intact.

Timing needs a decision. The comment at the top says that `Name` and `Location` must be set before the first write to appear in the header, which means a late value is simply not written. For binary records I would rather not repeat that, because the caller would believe the data is in the file. A `headerStarted` flag is set just before the flags byte goes out, since from then on the header has committed to what it contains, and `AddExtraField` throws `InvalidOperationException` afterwards. I leave the string setters as they are, because making them throw would change what existing callers get.

Since the strings have getters, the entries deserve one too. `GetExtraField` walks the encoded array by its own lengths and returns a fresh copy of the matching data, or null when no entry has that identifier. Returning a copy keeps a caller from altering the header through the result. Adding copies the input for the same reason. Repeated identifiers are kept in the order they were added, and the lookup returns the first, which I state in the comment on the method.

Take a stream with neither string set and one entry, identifier 65 and 66 with data 1, 2, 3. Under the present lines the flags byte is 0 and nothing stands between the 255 and the compressed data, because there is no way to supply the entry. Under the new lines the flags byte is 4, and after the 255 come 7, 0, 65, 66, 3, 0, 1, 2, 3. The first pair is the field length of 7, and the 3, 0 inside it is the entry's own length.

With `Location` set as well, the flags byte is 8 today and becomes 12, and the nine bytes above stand before the `Location` bytes and their closing zero. With no entries at all, `extraField.Length` is 0, so neither new condition holds and the header is exactly what it is now. That is the property existing callers depend on, and it is why I test the length and do not write an empty field.

Two comments need attention. The one at the top should say that entries also go in the header and that late ones are refused. The one above the string flags says `Location` is written first, which stops being strictly true once an extra field can precede it, so I reword it to speak of the two strings only. The comment about an extra-flags byte of 0 stays correct, as that byte is a different thing from the extra field despite the similar name.

A test should pin the header bytes for no entries, for one entry, and for an entry together with both strings. It should check the boundary at 65531 and 65532 bytes, an empty payload, a repeated identifier, and the exception after the first write, including that a rejected call leaves earlier entries readable. Reading the result with the standard library's gzip reader is a good final check, as it has to step over the field to reach the data.

@@ -2,6 +2,7 @@
  * Writes a gzip member around the compressing base stream. OnFirstWrite emits the header. Every
  * WriteRange adds its bytes to a CRC-32 and to a running count, and OnFinishing appends both as
  * the footer. Name and Location must be set before the first write to appear in the header.
+ * Extra field entries go in the header as well, and adding one after the first write is refused.
  */
 using System;
 
@@ -14,6 +15,13 @@
 
 		private BufferPosition.HandleHolder crcHolder;
 		private static byte[] GzipMagic;
+
+		// The header stores the length of the extra field in two bytes.
+		private const int MaxExtraLength = 65535;
+		// Two identifier bytes and two length bytes stand before the data of each entry.
+		private const int ExtraPrefixLength = 4;
+		private byte[] extraField;
+		private bool headerStarted;
 
 		internal void SetModifiedTicks(long c)
 		{
@@ -41,11 +49,61 @@
 			return Location;
 		}
 
+		// Appends one entry to the extra field of the header. Entries keep the order of the calls.
+		public void AddExtraField(byte id1, byte id2, byte[] data)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			if (id2 == 0)
+			{
+				throw new ArgumentException("A second identifier byte of 0 is reserved.", "id2");
+			}
+			if (headerStarted)
+			{
+				throw new InvalidOperationException("The gzip header has already been written.");
+			}
+			int start = extraField.Length;
+			if (data.Length > MaxExtraLength - ExtraPrefixLength - start)
+			{
+				throw new ArgumentException("The extra field cannot exceed 65535 bytes.", "data");
+			}
+			byte[] grown = new byte[start + ExtraPrefixLength + data.Length];
+			Array.Copy(extraField, 0, grown, 0, start);
+			grown[start] = id1;
+			grown[start + 1] = id2;
+			grown[start + 2] = (byte) (data.Length & 255);
+			grown[start + 3] = (byte) (data.Length >> 8);
+			Array.Copy(data, 0, grown, start + ExtraPrefixLength, data.Length);
+			extraField = grown;
+		}
+
+		// Returns a copy of the data of the first entry with this identifier, or null if none has it.
+		public byte[] GetExtraField(byte id1, byte id2)
+		{
+			int pos = 0;
+			while (pos < extraField.Length)
+			{
+				int length = extraField[pos + 2] | (extraField[pos + 3] << 8);
+				if (extraField[pos] == id1 && extraField[pos + 1] == id2)
+				{
+					byte[] data = new byte[length];
+					Array.Copy(extraField, pos + ExtraPrefixLength, data, 0, length);
+					return data;
+				}
+				pos += ExtraPrefixLength + length;
+			}
+			return null;
+		}
+
 		internal GZipOutputStream(ByteStream c, string f, IBlockWriter h)
 		{
 			modifiedTicks = 0;
 			Name = "";
 			Location = "";
+			extraField = new byte[0];
+			headerStarted = false;
 			crcHolder.Handle = new Crc32();
 			sink = new BufferedWriter(c, h);
 			writer = new ZipStreamBase(sink);
@@ -64,8 +122,8 @@
 			int c = 0;
 			byte[] f;
 			byte[] h;
-			// Location is written first and gets flag 8, while Name is written second and gets
-			// flag 16, matching the order in which a reader takes them.
+			// Of the two strings, Location is written first and gets flag 8, while Name is written
+			// second and gets flag 16, matching the order in which a reader takes them.
 			if (CharReader.GetStringLength<string>(Name, 124, '=') > 0)
 			{
 				c |= 16;
@@ -74,6 +132,12 @@
 			{
 				c |= 8;
 			}
+			if (extraField.Length > 0)
+			{
+				c |= 4;
+			}
+			// The flags fix what the header contains, so no entry can be added from here on.
+			headerStarted = true;
 			sink.WriteByte(c);
 			// When nothing has been set, a value is derived through TraceHelper.H,
 			// TimeRecord.GetTicks and AttributeConverter.D.
@@ -86,6 +150,13 @@
 			// Next come an extra-flags byte of 0 and an operating-system byte of 255.
 			sink.WriteByte(0);
 			sink.WriteByte(255);
+			// The extra field stands before both strings, with its length low byte first.
+			if (extraField.Length > 0)
+			{
+				sink.WriteByte(extraField.Length & 255);
+				sink.WriteByte(extraField.Length >> 8);
+				sink.Write(extraField, 0, extraField.Length);
+			}
 			if (CharReader.GetStringLength<string>(Location, 172, '\u00ED') > 0)
 			{
 				f = ByteArrayHelper.xE(Location);
